Importing a road's fish data always wipes every level group under the object, so reloading one obstacle's fish loses unsaved edits to all the others. Let an import be limited to a single obstacle id, leaving other obstacles' groups untouched. Ordinary imports must behave as they do now.

ImportGroupData takes only a road name. It destroys child 0 until no children are left, loads the data, and hands all of it to SetFishGroupData, which creates one FishLevelGroup per entry. Nothing in that path looks at obstacleId, although both the scene component and the stored level data carry one. Someone who wants to discard a bad edit for one obstacle has to discard everything under the road.

I add an optional nullable obstacleId to both methods, because the clearing half and the creating half must agree on the same filter. If only the clearing were filtered, the kept groups would be duplicated from the file; if only the creation were, the other groups would vanish. A nullable value is safer than a magic number such as 0 or -1, since I can't assume which ids are in use. The road setup code calls SetFishGroupData with two arguments and a false active flag; it still compiles and creates every group.

Take children with obstacle ids 1, 2, 2, 3 and a file holding the same four. Today any import destroys all four and creates four. With obstacleId 2, the loop steps past the first child, destroys the two matches at index 1, steps past the last and stops at index 2; then only the two entries with id 2 are created. With no id, the index stays at 0, so clearing runs exactly as before and never needs the component. The index must advance only when a child is kept, because destroying one shifts the rest down.

Some consequences are worth knowing. Clearing still happens before loading, so if the load returns null the matching groups are gone, as all groups are today. An id absent from the file likewise just removes its groups. Reloaded groups probably land after the kept ones, which may change the order of a later export; that still has to be checked. A test should pin down the mixed case above, confirm that the kept objects are the same instances, and cover the import without an id.

@@ -24,18 +24,26 @@
     /// <summary>
     /// 导入编辑的数据
     /// </summary>
-    public void ImportGroupData(string roadName)
-    {
-        while (transform.childCount > 0)
-        {
-            DestroyImmediate(transform.GetChild(0).gameObject);
+    /// <param name="obstacleId">只重新导入该障碍的鱼群，为空则全部重新导入</param>
+    public void ImportGroupData(string roadName, int? obstacleId = null)
+    {
+        int i = 0;
+        while (i < transform.childCount)
+        {
+            Transform child = transform.GetChild(i);
+            if (obstacleId.HasValue && child.GetComponent<FishLevelGroup>().obstacleId != obstacleId.Value)
+            {
+                i++;
+                continue;
+            }
+            DestroyImmediate(child.gameObject);
         }
 
         FishGroupData data = ImportXMLDataInEditorMode(roadName);
 
         if (data != null)
         {
-            SetFishGroupData(data, true);
+            SetFishGroupData(data, true, obstacleId);
         }
     }
 
@@ -60,12 +68,17 @@
     /// <summary>
     /// 导入FishGroup数据
     /// </summary>
-    public void SetFishGroupData(FishGroupData data, bool isActive)
+    /// <param name="obstacleId">只导入该障碍的鱼群，为空则全部导入</param>
+    public void SetFishGroupData(FishGroupData data, bool isActive, int? obstacleId = null)
     {
         if (data.fishLevelGroupArray != null && data.fishLevelGroupArray.Length > 0)
         {
             for (int i = 0; i < data.fishLevelGroupArray.Length; i++)
             {
+                if (obstacleId.HasValue && data.fishLevelGroupArray[i].obstacleId != obstacleId.Value)
+                {
+                    continue;
+                }
                 FishLevelGroup fishLevelGroup = AddEmpty(isActive);
                 fishLevelGroup.SetFishLevelGroupData(data.fishLevelGroupArray[i]);
             }
